The per-row handler of the purchase verification report is harder to follow than what it does. Every tax concept repeats the same bookkeeping by hand, and the letter shown in txtLetraImp comes from seven local flags, space padding and a string that is overwritten several times, then blanked. Two of those flags also hide fields of the same name. Please simplify it so that each concept is recorded in one uniform way and the rule for the letter can be read directly. Printed letters, totals, rates and the handling of empty amounts must stay exactly as they are.

The detail handler does two jobs for each row. It records every tax concept whose value is non-zero, and it decides which letter goes into txtLetraImp. Both are simple rules, but the code expresses them in a way that makes a reader simulate it. I want the same results from code that states the rules.

The recording job first. For gravado, IEPS, the local tax, ISR, retained IVA and the global discount, the handler makes the same three calls in the same order: ExistenTotales with true, sumaPorcTotales with the tax value, and PorcentagesTotales with the rate. The position code is typed three times per concept, so eighteen call lines carry six distinct facts. A wrong digit in one of them would put a rate or a value under another concept, and nothing in the code would make that stand out.

The letter job is worse. Seven booleans start as false and are switched on inside the branches, and four else branches append a space to LetraImp. Then a chain of ifs assigns "R", overwrites it with "G", and finally turns "G" into an empty string. The padding never reaches the output, because it is either replaced by an assignment or removed by the final Trim. G never reaches the output either. It exists only to cancel R.

Reduced to its effect, the rule is one sentence: the letter is R when the row has ISR or retained IVA and has none of exento, tasa 0, gravado, IEPS or local tax, and otherwise it is empty. That is what I want the code to say. Two booleans, hayTraslado and hayRetencion, computed from the fields just before the letter is assigned, are enough, and a single conditional gives the text.

Computing them from the fields rather than setting them along the way is safe because each old flag is set exactly when its field is tested as non-zero. The branches only pass those fields as arguments and never assign them, so testing them again at the end should give the same answer. It also removes the two locals, ImpuestoLocal and IVARetenido, that share a name with fields. Today, dropping the this prefix from one of those tests would refer to the local flag instead of the tax value. With the locals gone that trap disappears, and I keep the existing prefixes since they do no harm.

Take a row where ISRRetenido is 10, the other concepts are zero and the amount is 100. Under the present lines LetraImp collects a space for IEPS, one for the local tax and one for retained IVA, then becomes "R" because ISR is true. No transferred flag is set, so Trim returns "R". Under the new lines hayRetencion is true and hayTraslado is false, so the text is "R". Position 6 still gets 100 through sumaTotales, followed by the flag, the value 10 and ISRRetenidoT.

Now let the same row also have IVATraslad at 16. Today the string goes to "R", then to "G" because Gravado is true, then to the empty string. With the new lines both booleans are true, so the conditional gives the empty string at once. A row with no concept at all ends today as four spaces that Trim reduces to nothing, and the new expression gives the same empty text because hayRetencion is false.

The global discount deserves a separate look. It is recorded at position 8 but never touches LetraImp today, neither with a flag nor with padding. It must therefore stay out of both booleans. A row with only a discount prints no letter now and must print none afterwards, and a row with ISR plus a discount keeps its R.

For the recording I add a small private method, registraConcepto, which takes the position, the tax value and the rate and makes the three calls in today's order. The discount passes DescuentoGlobal as both value and rate, exactly as its two calls do now. Exento and tasa 0 keep their own pair of calls, because they record only an amount and a flag and have no tax value or rate to hand over.

I considered moving the amount into that method as well, since most branches call sumaTotales with the parsed txtImporte text. The branches do not agree on it, though. Gravado and retained IVA skip the amount when the text is empty, while exento, tasa 0, IEPS, local tax and ISR parse it without a guard, so an empty text raises a FormatException there. The discount has no amount, and IEPS may first add IepsGasDisel at position 8. Folding all that into one method would need extra parameters or would quietly change one group's behaviour. Keeping the amount in each branch leaves the differences in plain sight.

Order matters for the unguarded branches. The amount is parsed before the flag, value and rate are recorded, so a failed parse leaves that concept unmarked. I keep sumaTotales ahead of registraConcepto everywhere, which preserves that. In the two guarded branches an empty amount still leads to the flag, value and rate being recorded, because the call to registraConcepto sits outside the if.

Another route would be a table of concepts with a loop over it. It would remove more repetition on paper, but the special cases above would have to become columns or conditions, and the reader would again have to work out what happens to each tax. Six named branches with one call each are easier to check against the business rule, so I stop there. I also leave the position codes as numbers, since the four existing methods take them that way.

The comments have to follow the code. The one explaining the clash between locals and fields loses its subject, as does the one about absent concepts adding a space, and the long explanation of the overwriting gives way to a short statement of the rule. The notes on the empty-amount guard and on the discount remain accurate. Nothing changes for callers: ReportesController builds the report with the extra parameters, the session and the company id, and the constructor is not involved here.

A test should pin the letter over combinations of the seven deciding concepts: each retention alone gives R, both together give R, and either one combined with any single transferred concept gives an empty text, as does a row with nothing. It should also check that a discount does not alter the letter, and that an empty amount with gravado still records its value and rate. The handler and the tax fields are private, so such a test probably has to run the report over prepared rows or use reflection. Finally, comparing the totals of one mixed set of rows before and after would confirm that every position code is carried over correctly.

@@ -644,6 +644,18 @@
         }
 
         /// <summary>
+        /// Records a tax concept found on the current row: flags it as present, accumulates its tax
+        /// value and keeps its rate as the latest one. The row amount is not handled here, because
+        /// the concepts differ in how they treat it.
+        /// </summary>
+        private void registraConcepto(int Posicion, decimal Valor, decimal Tasa)
+        {
+            ExistenTotales(Posicion, true);
+            sumaPorcTotales(Posicion, Valor);
+            PorcentagesTotales(Posicion, Tasa);
+        }
+
+        /// <summary>
         /// Runs for each detail row. It counts the row first. Then, for every tax field that is
         /// non-zero, it adds the row amount from txtImporte to that concept's total, flags the
         /// concept, accumulates the tax value and records the rate. Finally it sets txtLetraImp.
@@ -663,17 +675,6 @@
                 this.textBox22.Visible = true;
             }
 
-            // The local flags ImpuestoLocal and IVARetenido share names with fields, so the tests
-            // and calls below reach the field values through this.
-            string LetraImp = "";
-            bool Exento = false;
-            bool CeroIva = false;
-            bool Gravado = false;
-            bool IEPS = false;
-            bool ImpuestoLocal = false;
-            bool ISR = false;
-            bool IVARetenido = false;
-
             //exento / tasa0 / gravado
 
             contadorArt(); //EL CONTADOR DE ARTICULOS DEBE IR ANTES DE LOS TOTALES POR CONCEPTO PARA QUE SUME CORRECTAMENTE EL POREFECTO 
@@ -682,13 +683,11 @@
             // arrays.
             if (IVATrasExento != 0)
             {
-                Exento = true;
                 sumaTotales(1, decimal.Parse(this.txtImporte.Text));
                 ExistenTotales(1, true);
             }
             if (IVATasa0 != 0)
             {
-                CeroIva = true;
                 sumaTotales(2, decimal.Parse(this.txtImporte.Text));
                 ExistenTotales(2, true);
             }
@@ -697,107 +696,54 @@
             // its tax value and rate are still recorded.
             if (IVATraslad != 0)
             {
-                Gravado = true;
                 if (this.txtImporte.Text != "")
                     sumaTotales(3, decimal.Parse(this.txtImporte.Text));
-                ExistenTotales(3, true);
-                sumaPorcTotales(3, IVATraslad);
-                PorcentagesTotales(3, IVATrasladT);
+                registraConcepto(3, IVATraslad, IVATrasladT);
             }
             // IEPS adds IepsGasDisel to the position-8 amount total when it is non-zero, before
             // the row amount goes into the IEPS total.
             if (IEPSTraslad != 0)
             {
-                IEPS = true;
-
                 if (IepsGasDisel != 0)
                     sumaTotales(8, IepsGasDisel);
 
                 sumaTotales(4, decimal.Parse(this.txtImporte.Text));
-                ExistenTotales(4, true);
-                sumaPorcTotales(4, IEPSTraslad);
-                PorcentagesTotales(4, IEPSTrasladT);
-            }
-            else
-                LetraImp += " ";
-            // Each absent concept from IEPS onward appends a space to LetraImp. The letter logic
-            // below either replaces that padding or trims it away.
+                registraConcepto(4, IEPSTraslad, IEPSTrasladT);
+            }
             if (this.ImpuestoLocal != 0)
             {
-                ImpuestoLocal = true;
-               sumaTotales(5, decimal.Parse(this.txtImporte.Text));
-            ExistenTotales(5, true);
-            sumaPorcTotales(5, this.ImpuestoLocal);
-            PorcentagesTotales(5, ImpuestoLocalT);
-            }
-            else
-                LetraImp += " ";
+                sumaTotales(5, decimal.Parse(this.txtImporte.Text));
+                registraConcepto(5, this.ImpuestoLocal, ImpuestoLocalT);
+            }
             if (ISRRetenido != 0)
             {
-                ISR = true;
-               sumaTotales(6, decimal.Parse(this.txtImporte.Text));
-            ExistenTotales(6, true);
-            sumaPorcTotales(6, ISRRetenido);
-            PorcentagesTotales(6, ISRRetenidoT);
-            }
-            else
-                LetraImp += " ";
+                sumaTotales(6, decimal.Parse(this.txtImporte.Text));
+                registraConcepto(6, ISRRetenido, ISRRetenidoT);
+            }
             // Same empty-amount guard as the gravado branch.
             if (this.IVARetenido != 0)
             {
-                 IVARetenido = true;
                 if (this.txtImporte.Text != "")
                     sumaTotales(7, decimal.Parse(this.txtImporte.Text));
-                ExistenTotales(7, true);
-                sumaPorcTotales(7, this.IVARetenido);
-                PorcentagesTotales(7, this.IVARetenidoT);
-            }
-            else
-                LetraImp += " ";
+                registraConcepto(7, this.IVARetenido, this.IVARetenidoT);
+            }
             // The global discount has no amount total. Its value goes both into the accumulated
             // array and, as the latest value, into the rate array at position 8.
             if (this.DescuentoGlobal!= 0)
             {
-                ExistenTotales(8, true);
-                sumaPorcTotales(8, this.DescuentoGlobal);
-                PorcentagesTotales(8, this.DescuentoGlobal);
-            }
-
-                // The marker is decided by overwriting: a retention sets R, any transferred
-                // concept sets G, and G is then blanked. ISR alone gives R. ISR with gravado gives
-                // R, then G, then empty. A row with no concepts keeps only spaces, which Trim
-                // reduces to empty. So the letter shows only on rows with a retention and no
-                // transferred tax.
-                if (ISR)
-                {
-                    LetraImp = "R";
-                }
-                if (IVARetenido)
-                {
-                    LetraImp = "R";
-                }
-
-                if (Exento || CeroIva || Gravado)
-                {
-                    LetraImp = "G";
-                }
-                if (IEPS)
-                {
-                    LetraImp = "G";
-                }
-                if (ImpuestoLocal)
-                {
-                    LetraImp = "G";
-                }
-                if (LetraImp.Trim() == "G")
-                {
-                    LetraImp = "";
-                }
+                registraConcepto(8, this.DescuentoGlobal, this.DescuentoGlobal);
+            }
+
+            // The letter R marks rows with a retention and no transferred concept. Every other row
+            // leaves the box empty. The global discount plays no part in it.
+            bool hayTraslado = IVATrasExento != 0 || IVATasa0 != 0 || IVATraslad != 0
+                || IEPSTraslad != 0 || this.ImpuestoLocal != 0;
+            bool hayRetencion = ISRRetenido != 0 || this.IVARetenido != 0;
 
             // Re-applied on every row from the flag read in the constructor.
             this.textBox43.Visible=this._mostrarTotalesKilos;
 
-            this.txtLetraImp.Text = LetraImp.Trim();
+            this.txtLetraImp.Text = (hayRetencion && !hayTraslado) ? "R" : "";
         }
 
 
